The one-handed sword combo pushes the attacker forward by a fixed amount on each step, however near the target already is. A player standing right against an enemy gets the same shove as one a few paces away, which can drive the two bodies into each other. Let the owner of the attack choose a near and a far horizontal distance: no push at or inside the near one, the full push at or beyond the far one, and a proportional push between. It must be possible to switch this off again. Unless it is asked for, the combo must behave exactly as today.

The push in UpdateStep is direction * ADD_RIGIDBODY_FORCE[nStep], and direction has been normalized by then. The only thing that varies the strength is the step: 110 for the first three entries, 30 for the fourth and 0 for the last. How far away the target stands has no influence at all, because Normalize throws that length away a few lines before the push is worked out.

That is reasonable when the attacker has ground to cover, and awkward when it has none. Take step 1 with the target 0.8 units away on the horizontal plane: MoveWithNormalAtk receives a vector of length 110. With the target 5 units away it receives the same 110. What the unit does with that vector is decided elsewhere, probably by a rigidbody judging from the table's name, but the combo itself offers no means of asking for less at close range.

The information needed is already at hand. The vector from the unit to the target is computed with its y component cleared, so its magnitude just before normalization is the horizontal distance. Reading it there costs one line and needs nothing new from the unit or the target. It also guarantees that the distance and the direction come from the same pair of positions, which a second round of GetCurPos calls later in the method would not promise as plainly.

The shape I want is a range with two ends. One threshold alone would make the push jump from nothing to 110 as the target crosses a line, and small movements around that line would make successive swings feel inconsistent. With a stop distance and a full distance the push ramps linearly between them. A caller who does want a hard cut can still have one by passing the same value for both ends.

It has to be opt-in. The player creates this component through AddComponent<NormalAtkSingle>() and keeps it in m_normalAtk, and that line must go on getting the combo it gets now. So the range starts switched off, and the rate is then exactly 1. The force becomes 110 * 1, which is the same float as the converted integer, so the vector handed to MoveWithNormalAtk is identical. I do not want to pick default distances myself, since sensible values depend on the size of the characters and nothing in these lines tells me that.

Since AddComponent takes no arguments, the setting cannot come in through the constructor; a public method to set the range and another to clear it fit how the component is made. If m_normalAtk is declared with the base type, which is probable, the owner needs the concrete type in hand to call them, and the reference returned by AddComponent provides that. I considered declaring the option on NormalAtkBase, but other weapons probably have push tables of their own, and one-handed sword is where I can judge the effect.

Lowering the numbers in ADD_RIGIDBODY_FORCE is the obvious cheaper route, and it is the wrong one. It would weaken the approach from a distance as much as the shove at close quarters, and it would alter the feel for everybody. The table should keep meaning the full push of each step, with the distance applied on top of it, and I want the comment above it to say so.

The scaling must not touch direction itself. The comment beside Normalize says the same vector also feeds SetCurDir, so shrinking it would pass a shortened facing, or a zero one inside the stop distance, to code that expects a unit vector. I therefore multiply the table entry by the rate and leave direction alone. That comment deserves a sentence on this, because scaling the vector in place is just the shortcut someone might take later.

When the rate is zero I still call MoveWithNormalAtk, with a zero vector. Skipping the call looks tidy, but the present code already passes a zero vector for step 4, so the unit is used to receiving one. The call may also do other work, such as settling earlier movement, and leaving it out only at close range would introduce a second behaviour that nobody asked for. The comment there currently explains the zero by the table entry alone, so it has to mention the range as well.

For the ramp, Mathf.InverseLerp is tempting, but it returns 0 when both ends are equal. With a hard cut at 2 and a target at 5, the push would vanish instead of being full. Two explicit comparisons followed by a plain division avoid this: at or below the stop distance gives 0, at or above the full distance gives 1, and the division is reached only when the ends differ. When the ends coincide and the target stands exactly on them, the stop comparison comes first, so there is no push.

Odd arguments need a defined meaning too. A negative stop distance is raised to 0, and a full distance below the stop distance is raised to it, so a reversed pair turns into a hard cut at the stop distance rather than a ramp running backwards. A range of 0 and 0 then gives the full push everywhere except at zero distance, where the normalized direction is zero anyway. The range is a setting, not part of one attack, so it holds across steps until it is cleared, and a change takes effect at the next step that starts.

Some values, with a stop distance of 1 and a full distance of 3. On step 1 with the target 2 units away, the present lines push with 110; the new ones use a rate of 0.5 and push with 55. On step 3 at the same distance, 30 becomes 15. At 0.8 units step 1 goes from 110 to 0, and at 5 units it stays at 110. Step 4 is 0 in every case. With no range set, all of these give the table's own number.

A test should record the vector that reaches MoveWithNormalAtk. It should pin the untouched table values when no range has been set and again after clearing one, the values above including both boundaries, the hard cut with equal ends, and the reversed and negative arguments. It should also check that SetCurDir still receives a unit vector while the push is reduced, and that MoveWithNormalAtk is called once per step even when the push is zero. A target that differs only in height is worth a case too, since height must not count towards the distance.

@@ -1,6 +1,7 @@
 /*
  * Runs the one-handed sword normal-attack combo. UpdateStep plays the step's animations, faces the
- * target, always calls MoveWithNormalAtk with the table's push, and starts a swing effect or, at
+ * target, always calls MoveWithNormalAtk with the table's push (scaled by the distance to the
+ * target while a push range is set, possibly down to zero), and starts a swing effect or, at
  * step 3, a thrust. Step 3 also schedules atk4FogCallback 0.18 s later, which calls OnFog(1) in
  * addition to the usual OnFog. CancelAtk stops both effects and that pending callback.
  */
@@ -24,16 +25,55 @@
     private int[] EF_SWING1_FORCE =                 {         0,                   0,                  0,                 0,                150 };
 
     //推进
+    // Full push of each step. While a push range is set, GetPushRate scales the current entry by
+    // the distance to the target; otherwise the entry is used as it stands.
     //                                                拔刀    一段    二段   三段   投
     private int[] ADD_RIGIDBODY_FORCE =               { 110,    110,    110,    30,    0};    //当个攻击时添加的向前推力
 
     //Thrust
     private bool[] EF_THRUST_ENABLE =                 {false,  false, false, true, false   };
 
+    //Push range
+    /// <summary>
+    /// Off by default, so every step gets its full push at any distance.
+    /// </summary>
+    private bool m_pushRangeOn = false;
+    /// <summary>
+    /// At this horizontal distance to the target, or closer, a step gets no push.
+    /// </summary>
+    private float m_pushStopDist = 0.0f;
+    /// <summary>
+    /// At this horizontal distance, or farther, a step gets its full push. Never less than
+    /// m_pushStopDist; when the two are equal, the stop distance wins at that exact point.
+    /// </summary>
+    private float m_pushFullDist = 0.0f;
+
     //攻击
     public NormalAtkSingle()
     {
         m_weaponType = (int)eWeaponType.Weapon_Type_Sword;
+    }
+
+    /// <summary>
+    /// Makes the forward push depend on the horizontal distance to the target: none at stopDist or
+    /// closer, full at fullDist or farther, linear in between. Equal values give a hard cut.
+    /// The range applies from the next step on and stays set until ClearPushRange.
+    /// </summary>
+    /// <param name="stopDist">Negative values count as 0.</param>
+    /// <param name="fullDist">Values below stopDist count as stopDist.</param>
+    public void SetPushRange(float stopDist, float fullDist)
+    {
+        m_pushStopDist = Mathf.Max(0.0f, stopDist);
+        m_pushFullDist = Mathf.Max(m_pushStopDist, fullDist);
+        m_pushRangeOn = true;
+    }
+
+    /// <summary>
+    /// Goes back to the full push at any distance.
+    /// </summary>
+    public void ClearPushRange()
+    {
+        m_pushRangeOn = false;
     }
 
     void Start()
@@ -56,7 +96,10 @@
         //目标方向
         Vector3 direction = m_target.GetCurPos() - m_unit.GetCurPos();
         direction.y = 0;
-        // Normalized in place; the same vector feeds both the push and SetCurDir.
+        // Horizontal distance, read before Normalize discards the length.
+        float targetDist = direction.magnitude;
+        // Normalized in place; the same vector feeds both the push and SetCurDir, so the push range
+        // must scale the force and never this vector.
         direction.Normalize();
 
         m_unit.PlayAnimationByName(ANIM_NAME[nStep], false);
@@ -74,12 +117,13 @@
         //数值
         int extraForce = 0;
 
-        // After facing, the push is applied with no check, so step 4's zero entry passes a zero
-        // vector to MoveWithNormalAtk.
+        // After facing, the push is applied with no check, so step 4's zero entry, or a target
+        // inside the stop distance of the push range, passes a zero vector to MoveWithNormalAtk.
         m_unit.LookToTarget(m_target.transform);
 
         //添加向前推力
-        m_unit.MoveWithNormalAtk(direction * ADD_RIGIDBODY_FORCE[nStep]);
+        float pushForce = ADD_RIGIDBODY_FORCE[nStep] * GetPushRate(targetDist);
+        m_unit.MoveWithNormalAtk(direction * pushForce);
 
         //挥砍特效
         if (EF_SWING1_ENABLE[nStep])
@@ -106,6 +150,25 @@
         return useTime;
     }
 
+    /// <summary>
+    /// Share of the step's push to apply, from 0 to 1, for a target at the given horizontal
+    /// distance. Always 1 while no push range is set.
+    /// </summary>
+    private float GetPushRate(float distance)
+    {
+        if (!m_pushRangeOn)
+            return 1.0f;
+
+        if (distance <= m_pushStopDist)
+            return 0.0f;
+
+        // Also covers a hard cut, so the division below never sees two equal distances.
+        if (distance >= m_pushFullDist)
+            return 1.0f;
+
+        return (distance - m_pushStopDist) / (m_pushFullDist - m_pushStopDist);
+    }
+
     public override void CancelAtk()
     {
         base.CancelAtk();
